The quality of service setter of the GPRS modem setup object only takes parameter items that are boxed bytes. Code that builds the structure from ordinary integers gets an InvalidCastException, even when every number would fit a byte. If the bad item is not the first, the parameter set is also left half updated.

Please accept items of any built-in integer type whose value fits a byte. An integer that does not fit should be refused with an OverflowException, other item types should fail as today, and a refused set should keep all its previous values.

Each half of the quality of service structure is read with five direct casts of the form (byte)lobjvs[n]. The elements are objects, so these casts unbox, and unboxing only succeeds on the exact type. The comment above the first group admits this: a boxed int throws InvalidCastException. A decoded structure probably arrives with byte items already, but anyone composing the same structure in code trips over it, because a bare number in a C# object array is an int.

A concrete case is a default set written as new object[] { 1, 4, 3, 5, 31 }. Every number fits a byte and the length check passes, yet the present code throws on the precedence line before anything is stored. With the conversion in place, the same array gives precedence 1, delay 4, reliability 3, peak throughput 5 and mean throughput 31, which is plainly what the caller means.

The second weakness is that casting and storing are interleaved. Take a set whose first item is the byte 2 and whose second is the int 300. Today precedence becomes 2 and then the delay line throws InvalidCastException, so the object holds one new value next to four old ones. I want all five items converted before any is assigned. The same input then throws OverflowException from the conversion, and all five fields keep what they had. That is a different exception type from before, which the task asks for, and it says more accurately what is wrong with 300.

The tempting short route is to replace every cast with Convert.ToByte. I decide against using it on everything, because it is far more lenient than is wanted here: given an object it turns null into 0, parses strings, maps true to 1 and rounds doubles. Silently storing 0 for a missing item would be worse than the present failure. So I only send the other built-in integer types, from sbyte to ulong, through Convert.ToByte, and leave everything else to the same unboxing cast as now. Null still gives a NullReferenceException, and a string or a double still gives an InvalidCastException. An unchecked numeric cast is no option either, since it would wrap 300 to 44 without a word.

The conversion belongs in one private helper that takes the five-item array and returns a byte array. Both halves need identical treatment, and returning the whole array is what makes the convert-first order natural. The assignments then read from that array in the same order as before: precedence, delay, reliability, peak throughput, mean throughput. I keep those assignments spelled out for each half rather than folding them into a second helper, because that would need the type of qos_default and qos_requested, and whether it is a struct or a class decides if a helper could change it in place.

The guarantee is per set, not for the whole value. The default half is stored before the requested half is unpacked, so a good default set followed by a bad requested one still leaves the default updated and then throws. This fits the existing rule that each half is applied on its own when it has exactly five items, and a half of another length is still skipped without stopping the other. Making the two halves succeed or fail together would be a wider change of behaviour than the need justifies.

Existing callers should see no difference. A structure of boxed bytes takes the old cast inside the helper and yields the same numbers. The setup form reads the result through QualityOfServicevalue, whose type and getter stay as they are. The comment that warns about boxed ints becomes false, so it has to be rewritten, and the property summary should state which item types are welcome, since a property typed as object tells a caller nothing.

Tests should pin an all-int set, a set mixing byte, ushort and long, and the boundary values 0 and 255 in both halves. Then 256 and -1 should each raise OverflowException with the affected set unchanged, ideally with the bad item last so that a return to interleaved storing would be caught. A null item and a string item should keep throwing as they do now, and the all-byte case should stay as the plain regression check.

@@ -1,7 +1,8 @@
 /*
  * Models a GPRS modem setup object, class 45, holding the APN, SIM PIN and quality-of-service
  * parameters. Setters accept either decoded DLMS values or typed objects and ignore input of other
- * types. The QoS setter unpacks a nested structure of default and requested parameter sets.
+ * types. The QoS setter unpacks a nested structure of default and requested parameter sets, whose
+ * items may be of any built-in integer type as long as the value fits a byte.
  * QualityOfServicevalue exposes the same QoS value typed rather than as object.
  */
 using System;
@@ -62,7 +63,9 @@
         }
                
         /// <summary>
-        /// The Quality of Service parameters.
+        /// The Quality of Service parameters. In a structure, each item may be of any built-in
+        /// integer type; a value outside 0..255 throws OverflowException and leaves the parameter
+        /// set it belongs to unchanged.
         /// </summary>
         // Return quality_of_service   LN: 0.0.45.0.0.255
         [COSEMProperty(4, "Quality of service")]
@@ -85,22 +88,24 @@
                         if (lobjvs.Length == 5)
                         {
                             // Items go in order precedence, delay, reliability, peak throughput,
-                            // mean throughput. The (byte) casts unbox, so each item must be a
-                            // boxed byte; a boxed int throws InvalidCastException.
-                            this.mQualityOfSevice.qos_default.precedence      = (byte)lobjvs[0];    
-                            this.mQualityOfSevice.qos_default.delay           = (byte)lobjvs[1];    
-                            this.mQualityOfSevice.qos_default.reliability     = (byte)lobjvs[2];    
-                            this.mQualityOfSevice.qos_default.peak_throughput = (byte)lobjvs[3];    
-                            this.mQualityOfSevice.qos_default.mean_throughput = (byte)lobjvs[4];    
+                            // mean throughput. All five are converted before the first is stored,
+                            // so a set with an unusable item is not applied in part.
+                            byte[] lbytes = ToQoSBytes(lobjvs);
+                            this.mQualityOfSevice.qos_default.precedence      = lbytes[0];
+                            this.mQualityOfSevice.qos_default.delay           = lbytes[1];
+                            this.mQualityOfSevice.qos_default.reliability     = lbytes[2];
+                            this.mQualityOfSevice.qos_default.peak_throughput = lbytes[3];
+                            this.mQualityOfSevice.qos_default.mean_throughput = lbytes[4];
                         }
                         lobjvs = lobjs[1] is StructType ? (object[])((StructType)lobjs[1]).Value : (object[])lobjs[1];
                         if (lobjvs.Length == 5)
                         {
-                            this.mQualityOfSevice.qos_requested.precedence = (byte)lobjvs[0];
-                            this.mQualityOfSevice.qos_requested.delay = (byte)lobjvs[1];
-                            this.mQualityOfSevice.qos_requested.reliability = (byte)lobjvs[2];
-                            this.mQualityOfSevice.qos_requested.peak_throughput = (byte)lobjvs[3];
-                            this.mQualityOfSevice.qos_requested.mean_throughput = (byte)lobjvs[4];
+                            byte[] lbytes = ToQoSBytes(lobjvs);
+                            this.mQualityOfSevice.qos_requested.precedence = lbytes[0];
+                            this.mQualityOfSevice.qos_requested.delay = lbytes[1];
+                            this.mQualityOfSevice.qos_requested.reliability = lbytes[2];
+                            this.mQualityOfSevice.qos_requested.peak_throughput = lbytes[3];
+                            this.mQualityOfSevice.qos_requested.mean_throughput = lbytes[4];
                         }
                     }
                 }
@@ -120,5 +125,25 @@
             get { return this.mQualityOfSevice; }
         }
 
+        /// <summary>
+        /// Converts the items of one QoS parameter set to bytes.
+        /// </summary>
+        private static byte[] ToQoSBytes(object[] items)
+        {
+            byte[] lbytes = new byte[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = items[i];
+                // Only integers go through Convert, which range-checks them. It would also take
+                // null, strings and fractions, so those are left to fail in the unboxing cast.
+                if (item is sbyte || item is short || item is ushort || item is int
+                    || item is uint || item is long || item is ulong)
+                    lbytes[i] = Convert.ToByte(item);
+                else
+                    lbytes[i] = (byte)item;
+            }
+            return lbytes;
+        }
+
     }
 }
